Some of the state held by the seminar and workshop model changes without telling the screens bound to it. When the stored record, the chosen objective, the list of available objectives or either of the two responsibility texts is replaced, a binding keeps showing the old value, while the model's other properties refresh as expected. Replacing any of these five should be announced to bindings under the existing property name, following the same rule as the rest of the model, on every assignment. Names, types and initial values must stay as they are, so existing callers keep working.

The model exists to be bound to, yet it follows two different rules. Its header comment says that properties with backing fields raise a change notification on every set, and that the auto-properties raise none, so replacing them goes unannounced. Five properties sit on the silent side: Sw, Objective, OsObjectives, UtilPersonRoleResponsibility and RespPartnerAgencyResponsibility. Nothing in their names or types tells a view author which rule applies.

The cause is simply the form of the declarations. An auto-property stores the value and does nothing else, so there is no point at which a notification could be raised. A binding that has already read the property has no reason to read it again, and it goes on showing whatever it found first. These are not marginal values either: Sw is the record being edited, and OsObjectives is a list of objectives that a view could well offer for selection.

The surrounding program hints at the cost. One helper passes model.Objective to a SelectObjective method on the view, which is the sort of manual push that becomes necessary when the model cannot announce its own changes. The service also fills OsObjectives by assigning a whole collection, for a workshop or for a seminar. If that assignment happens after a view is bound, the view probably misses it today.

An example makes the gap concrete. Suppose a listener is attached to the model's change event and the code assigns one objective and then a second one. Under the present lines the getter returns the second objective, but the listener hears nothing at all. With a notifying setter it hears "Objective" twice, once per assignment, and each time the getter already returns the new instance, because the field is written before the notification goes out.

The responsibility texts behave the same way. UtilPersonRoleResponsibility starts as null, and assigning "Coordinates shelter staff" today changes the stored string silently. Afterwards the same assignment stores the same string and raises "UtilPersonRoleResponsibility" once. The starting value stays null, since a string field without an initialiser is null just as the hidden field of an auto-property is, and I want the comment on each text to keep saying so.

I give each of the five a private field and a setter that assigns and then calls NotifyPropertyChanged with the property's own name. This is the shape the model already uses, so nobody has to learn a second mechanism. A shared generic setter helper would save some lines, but it would either leave this class with two styles or force every existing property to be rewritten for no gain in behaviour. Passing the name as a string literal likewise matches the present style and asks nothing of the language version.

The one design question is whether to stay quiet when the same value is assigned again. A comparison would avoid some redundant refreshes, especially for the texts. However, the header documents the opposite rule, a notification on every set even for the same instance, and a caller can rely on that to force a refresh after altering something inside the object. Having five properties compare while the others do not would just replace one inconsistency with another, so I follow the documented rule.

There is a boundary I want to keep clear. SetCurrentExerciseStep and SetExerciseProgress write into the record that Sw holds; they do not replace it. A call with step 3 sets Sw.SwStep to 3 and never passes through the Sw setter, so the model raises nothing, before or after this work. Once Sw itself notifies, a reader could easily assume that these writes do too, so the comments on both methods should say otherwise.

I considered raising "Sw" from those two methods as well and decided against it. It would probably make every binding that goes through the record read its value again on each progress update, and a text box that only commits when it loses focus could then drop what the user is halfway through typing. Whether the record type announces its own members is a separate matter that belongs to that type, and the need here is about replaced values.

The new notifications do have one consequence worth checking. If a selector takes its items from OsObjectives and binds its selection two-way to Objective, swapping the list now reaches the selector at once. Should the current objective not be among the new items, the control may clear its selection and write null back into Objective. The safe order is to assign the list first and the objective after it, and I put that in the comment on OsObjectives so that whoever fills the model sees it.

For existing callers the surface does not move. All five properties stay public, readable and writable, with the same names and types, so code such as model.Sw.AlternateObjective = model.Objective.Title and the assignments to OsObjectives compile and store exactly what they do now. The two overrides keep reaching the record through this.Sw, so the requirement that Sw be assigned before either of them is called stands as well. The only difference a caller can observe is the extra change event.

The header comment has to change along with the code, because its statement about silent auto-properties becomes false once none are left in the class. In its place I state the single rule, that every property declared here notifies on every set, and add the limit that a write into a held object is not announced by this model. That gives a view author one sentence to depend on.

A test should attach a handler to the change event, set each of the five properties, and expect exactly one event per assignment carrying the matching name, with the new value already readable inside the handler. It should assign the same instance twice and expect two events, which pins the every-set rule. It should also check that both texts begin as null, and that with a record in place a call to SetCurrentExerciseStep(3) stores 3 without the model raising "Sw".

@@ -2,9 +2,10 @@
  * Holds the editable state of one seminar or workshop for binding: the stored Sw record, its
  * objective, pending speaker and facilitator entries with their lists, role lists and participant
  * rows. The two BaseExerciseModel overrides write the current step and progress straight into Sw,
- * so Sw has to be assigned before either is called. Properties with backing fields raise a change
- * notification on every set, even when the same instance is assigned again. The auto-properties
- * raise none of their own, so replacing them goes unannounced to bindings.
+ * so Sw has to be assigned before either is called. Every property declared here raises a change
+ * notification on every set, even when the same instance or text is assigned again, so replacing
+ * any part of the state reaches bindings. A write into an object held here, such as the step
+ * stored in Sw, is not announced by this model.
  */
 using System.Collections.ObjectModel;
 using FenteVo.Modules.Shared.Models;
@@ -21,10 +22,16 @@
         private ObservableCollection<PritavikRole> selectedRespPartnerAgencyRoles;
         private ObservableCollection<ParticipantRoleViewModel> utilPersonParticipants;
         private ObservableCollection<ParticipantRoleViewModel> partnerAgencyParticipants;
+        private PritavikSw sw;
+        private PritavikObjective objective;
+        private ObservableCollection<PritavikObjective> osObjectives;
+        private string utilPersonRoleResponsibility;
+        private string respPartnerAgencyResponsibility;
 
         /// <summary>
         /// The cast to short keeps step numbers such as 1 to 7 unchanged. In the default unchecked
         /// context a value like 40000 would wrap to -25536.
+        /// The step is written into the current record, so this model raises no notification for it.
         /// </summary>
         public override void SetCurrentExerciseStep(int step) {
             this.Sw.SwStep = (short)step;
@@ -32,13 +39,34 @@
 
         /// <summary>
         /// The percentage is stored exactly as given, with no clamping to any range.
+        /// Like the step, it goes into the current record without a notification from this model.
         /// </summary>
         public override void SetExerciseProgress(float percentage) {
             this.Sw.SwProgress = percentage;
         }
 
-        public PritavikSw Sw { get; set; }
-        public PritavikObjective Objective { get; set; }
+        /// <summary>
+        /// Setting the property notifies "Sw" when the whole record is assigned. Changes to the
+        /// members of the record do not pass through this setter.
+        /// </summary>
+        public PritavikSw Sw {
+            get { return sw; }
+            set {
+                sw = value;
+                this.NotifyPropertyChanged("Sw");
+            }
+        }
+
+        /// <summary>
+        /// The objective chosen for this seminar or workshop, null until one is set.
+        /// </summary>
+        public PritavikObjective Objective {
+            get { return objective; }
+            set {
+                objective = value;
+                this.NotifyPropertyChanged("Objective");
+            }
+        }
 
         public PritavikSwSpeaker NewSpeaker {
             get { return newSpeaker; }
@@ -117,12 +145,39 @@
             }
         }
 
-        public ObservableCollection<PritavikObjective> OsObjectives { get; set; }
         /// <summary>
-        /// Both responsibility strings are plain auto-properties, so they start as null until set.
+        /// The objectives to choose from. Assign this list before Objective: a selector bound to
+        /// both may clear its selection when the current objective is not in the new list.
         /// </summary>
-        public string UtilPersonRoleResponsibility { get; set; }
-        public string RespPartnerAgencyResponsibility { get; set; }
+        public ObservableCollection<PritavikObjective> OsObjectives {
+            get { return osObjectives; }
+            set {
+                osObjectives = value;
+                this.NotifyPropertyChanged("OsObjectives");
+            }
+        }
+
+        /// <summary>
+        /// Starts as null until set.
+        /// </summary>
+        public string UtilPersonRoleResponsibility {
+            get { return utilPersonRoleResponsibility; }
+            set {
+                utilPersonRoleResponsibility = value;
+                this.NotifyPropertyChanged("UtilPersonRoleResponsibility");
+            }
+        }
+
+        /// <summary>
+        /// Starts as null until set.
+        /// </summary>
+        public string RespPartnerAgencyResponsibility {
+            get { return respPartnerAgencyResponsibility; }
+            set {
+                respPartnerAgencyResponsibility = value;
+                this.NotifyPropertyChanged("RespPartnerAgencyResponsibility");
+            }
+        }
 
         public ObservableCollection<PritavikRole> ResponsePartnerAgencyRoles {
             get { return responsePartnerAgencyRoles; }
